The placement of a fixed text is hard to follow. It works out four corner coordinates and then uses a switch that pairs them up by position. The centre case has its own inline formula that matches none of those coordinates, and an unknown position quietly becomes bottom left. So the horizontal and vertical rules for each position are tangled together, and checking or changing one means rereading all five branches. I want the sideways and the up-and-down choices to be stated separately, with one rule for each. Every position must land on exactly the same pixel as today.

Today GetTextDrawingPosition reads the box size from cachedTextLayout and computes four values up front: left and top sit a Margin in from the panel's X and Y, and right and bottom sit a Margin in from the far edges after subtracting the width or height. A switch on TextPosition then returns a Point built from two of those values. Center ignores all four and computes (chartPanel.W - width) / 2 and (chartPanel.H - height) / 2 inline. The default branch covers BottomLeft and any other value.

The awkward part is that a two-dimensional choice is written as one flat list. Each position is really two independent decisions. Horizontally it is near, middle or far, and vertically it is near, middle or far, and the same three rules apply on both axes. At the moment the horizontal rule is spread over the left and right locals and half of the Center line, and the vertical rule over top, bottom and the other half. If I ever need to adjust how "far" is measured, I have to touch two locals and stay consistent with the Center line by hand. The switch also hides which cases share a column or a row.

So I want one small rule that places a box along a single side of the panel, given the start, the extent, the box size and an alignment. I will call it once for X with chartPanel.X, chartPanel.W and width, and once for Y with chartPanel.Y, chartPanel.H and height. A private nested enum PanelAlignment with Near, Middle and Far names the three choices. Two small mapping methods, GetHorizontalAlignment and GetVerticalAlignment, turn a TextPosition into that enum. TopRight and BottomRight map to Far horizontally, Center maps to Middle, and everything else maps to Near. Vertically, TopLeft and TopRight map to Near, Center maps to Middle, and everything else maps to Far. The default branches are chosen so that BottomLeft, and any value the switch does not list, still lands bottom left, exactly as the old default did.

The code suggests a tempting shortcut: a single formula start + Margin + (extent - size - 2 * Margin) * share, with shares of 0, 0.5 and 1. Algebraically it reproduces all three cases. But it multiplies by zero for the near edge, so an infinite or NaN size would turn a plain start + Margin into NaN. The centre would also reach its value through a different order of operations. I prefer a switch in PlaceAlong whose three branches are the old expressions verbatim: start + Margin, start + extent - size - Margin, and start + (extent - size) / 2. Every result then stays bit-for-bit what it is now, including in degenerate cases.

Here are two worked examples with a panel at X = 0, Y = 0, W = 800, H = 400 and a 120 by 30 box. For TopRight, the old code gives right = 0 + 800 - 120 - 10 = 670 and top = 10, so (670, 10). The new code maps TopRight to Far horizontally, giving 0 + 800 - 120 - 10 = 670, and to Near vertically, giving 0 + 10 = 10. The result is the same (670, 10). For Center, the old line gives (0 + 680 / 2, 0 + 370 / 2) = (340, 185). The new code maps to Middle on both axes and gives exactly those expressions, (340, 185).

Edge cases stay where they were. If the panel is narrower than the box plus margins, Far still yields a value left of Near, just as right could fall below left before. The text can still be pushed off the near side, and that is unchanged. A null cachedTextLayout still means a zero size, because the two ternaries at the top of the method are kept as they are. Mixing int panel fields with double sizes behaves as before. chartPanel.X and W are probably ints, and they widen exactly to double before the sum, so no rounding creeps in.

Nothing outside the placement changes. TextPosition keeps its name, type and default, so Draw.TextFixed still sets it the same way, and a caller asking for TopLeft still gets the text a Margin in from the top left corner. GetCurrentRect, IsVisibleOnChart, OnCalculateMinMax and the empty OnMouseMove stay as they are. The new enum and methods are private and static, so no other script can come to depend on them, and nothing about serialisation is affected. Inside the static helpers, TextPosition.TopRight still resolves to the enum member even though the class has a property of the same name. C# allows this when a property and its type share a name.

A test should pin every member of TextPosition against a fixed panel and box size and compare the result with the old four-corner and centre values. It should include a panel smaller than the box, where right and bottom go below left and top, and a null layout, where the size is zero. It is also worth casting an undefined integer to TextPosition to confirm it still lands bottom left, since that fallback is now spread across two mapping defaults rather than one.

The result is a method that reads as "place along X, place along Y". The mapping from position to alignment is visible at a glance, and the three placement rules exist in exactly one place.

@@ -15,6 +15,14 @@
 	{
 		private const double Margin = 10;
 
+		// Where the box sits along one side of its panel.
+		private enum PanelAlignment
+		{
+			Near,
+			Middle,
+			Far
+		}
+
 		public override object Icon { get { return Gui.Tools.Icons.DrawTextFixed; } }
 
 		[Display(ResourceType = typeof(Custom.Resource), Name = "NinjaScriptDrawingToolTextFixedTextPosition", GroupName = "NinjaScriptGeneral", Order = 6)]
@@ -30,18 +38,44 @@
 		{
 			double width	= cachedTextLayout == null ? 0 : cachedTextLayout.MaxWidth;
 			double height	= cachedTextLayout == null ? 0 : cachedTextLayout.MaxHeight;
-			double left		= chartPanel.X + Margin;
-			double right	= chartPanel.X + chartPanel.W - width - Margin;
-			double top		= chartPanel.Y + Margin;
-			double bottom	= chartPanel.Y + chartPanel.H - height - Margin;
+			return new Point(
+				PlaceAlong(chartPanel.X, chartPanel.W, width, GetHorizontalAlignment(TextPosition)),
+				PlaceAlong(chartPanel.Y, chartPanel.H, height, GetVerticalAlignment(TextPosition)));
+		}
 
-			switch (TextPosition)
+		// Anything not on the right or in the centre keeps to the left.
+		private static PanelAlignment GetHorizontalAlignment(TextPosition position)
+		{
+			switch (position)
 			{
-				case TextPosition.TopLeft:		return new Point(left, top);
-				case TextPosition.TopRight:		return new Point(right, top);
-				case TextPosition.BottomRight:	return new Point(right, bottom);
-				case TextPosition.Center:		return new Point(chartPanel.X + (chartPanel.W - width) / 2, chartPanel.Y + (chartPanel.H - height) / 2);
-				default:						return new Point(left, bottom);
+				case TextPosition.TopRight:
+				case TextPosition.BottomRight:	return PanelAlignment.Far;
+				case TextPosition.Center:		return PanelAlignment.Middle;
+				default:						return PanelAlignment.Near;
+			}
+		}
+
+		// Anything not at the top or in the centre keeps to the bottom.
+		private static PanelAlignment GetVerticalAlignment(TextPosition position)
+		{
+			switch (position)
+			{
+				case TextPosition.TopLeft:
+				case TextPosition.TopRight:		return PanelAlignment.Near;
+				case TextPosition.Center:		return PanelAlignment.Middle;
+				default:						return PanelAlignment.Far;
+			}
+		}
+
+		// Places a box of the given size along one side of the panel: a margin in from the near
+		// edge, a margin in from the far edge, or centred.
+		private static double PlaceAlong(double start, double extent, double size, PanelAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case PanelAlignment.Near:	return start + Margin;
+				case PanelAlignment.Far:	return start + extent - size - Margin;
+				default:					return start + (extent - size) / 2;
 			}
 		}
 
